Starting the show animation of the chest tooltip bubble while an earlier show, wait or hide is still pending leaves the earlier one running, so the bubble can disappear too soon. The latest show should replace whatever is pending, including its destroy-after-hide choice, and last its full time.

StartShowAnimation puts a new TweenCancellationToken into cancellationToken and never invokes the one it overwrites; its own comment says so. Whatever was started under the old token keeps going, and nothing holds that token any more, so it can no longer be stopped through the field. StartHideAnimation does the opposite: it invokes the old token with false before making a new one. Only the show path lets animations overlap.

This matters because repeated shows are normal here. MilestoneEventMap builds a bubble with rewards and then calls StartShowAnimation(true) on it, and the bubble probably also starts a show when it reaches the stage, which I still have to check. TenLevelChallengeEventMain calls both the show and the hide on its bubble, so a show could also arrive during a hide.

Say a second show starts at time 1000, while the wait from a show at time 0 is pending. Today the first wait survives and calls StartHideAnimation on its own schedule, 1000 too early for the second show and with the first call's flag. With the old token invoked first, only the second show's wait remains, so the hide comes 1000 later and uses the second flag. Likewise, a show started in the middle of a hide with the flag true today leaves that hide running, and it probably still removes the bubble; afterwards the hide is cancelled and the show plays alone.

I prefer one private helper that cancels and renews, called by both methods, to copying the Invoke line into the show, because the missing call is exactly how the two drifted apart. Ignoring a second show while one is pending would be wrong: it would drop the newer flag and could lose a show requested during a hide. On the first show the field may be null, so the null-conditional call has to stay. Hiding keeps its present order of invoke, then new token. A test should start two shows at different times and expect a single hide timed from the second, then start a show during a hide and expect the bubble to survive it.

@@ -108,10 +108,21 @@
             RemovedFromStage -= ChestContentTooltipBubble_RemovedFromStage;
         }
 
+        /// <summary>
+        /// Cancels whichever show, wait or hide is still pending and makes a fresh token for the
+        /// animation about to start, so that only one of them ever runs at a time.
+        /// </summary>
+        private void RenewCancellationToken()
+        {
+            cancellationToken?.Invoke(false);
+            cancellationToken = new Ixtarex.Engine.UI.Animation.TweenCancellationToken();
+        }
+
         public void StartShowAnimation(bool DestroyAfterHideBool)
         {
-            // A fresh token for every show. An older token is replaced here without being invoked.
-            cancellationToken = new Ixtarex.Engine.UI.Animation.TweenCancellationToken();
+            // A repeated show replaces the earlier one, so an old wait can't hide the bubble early
+            // and an old hide can't remove it.
+            RenewCancellationToken();
             Ixtarex.Engine.UI.Animation.Tween.To(this, AnimTime, new Ixtarex.Engine.UI.Animation.TweenProperties
             {
                 FromValues = new {scaleX = 0.5f, scaleY = 0.5f, alpha = 0f },
@@ -131,10 +142,8 @@
         /// </summary>
         public void StartHideAnimation(object DestroyAfterHideBool)
         {
-            cancellationToken?.Invoke(false);
-            // Invokes the old token, then makes a new one, so a direct call replaces any pending
-            // show or wait.
-            cancellationToken = new Ixtarex.Engine.UI.Animation.TweenCancellationToken();
+            // A direct call replaces any pending show or wait.
+            RenewCancellationToken();
             Ixtarex.Engine.UI.Animation.Tween.To(this, AnimTime, new Ixtarex.Engine.UI.Animation.TweenProperties
             {
                 FromValues = new {scaleX = 1.0f, scaleY = 1.0f, alpha = 1f },
